Unpacking a Set DBA drop-down weights reply overwrites whatever port label object it holds, even one a caller or another message also uses, so a request's port can silently change to match the reply. Reading a reply must leave earlier labels untouched, also when the read fails. Writing the port field must give each message its own label, independent of later changes to the one passed in.

The Port setter on the reply keeps the very instance it is given, and Unpack then calls Port.Unpack(reader), which fills that instance in place. Each is harmless alone. Together they mean that reading a reply writes into an object the reply may not own. The port field's SetValue widens the gap: it hands one value straight to the Port setter of whichever of the four message types it gets, so a tool that fills a request and a reply from one label probably leaves both pointing at the same object.

Take a request whose label names port A, and a reply whose Port was set to that same label. The incoming bytes name port B. Today Unpack turns the shared label into B, so the request now says B as well, and comparing the two ports finds them equal. Under the new lines the bytes go into a fresh PortLabel, the reply takes that one over, the request still says A, and the comparison reports the difference. This matters because the send result compares request and reply ports, and a shared label would make that check meaningless. The normal send paths pass a newly constructed reply, so they don't run into this; code that fills messages itself can.

I considered cloning in the Port setter instead. That would change what every direct assignment means, since code that assigns a label and goes on adjusting it would lose those adjustments, and it would still let Unpack write into a label someone had obtained from the getter. Reading into a new label settles the matter where the overwriting happens. In SetValue a clone does make sense, because that path also serves the other three message types, whose own unpacking probably works in place too and still has to be checked. The setter stays as it is, with a short remark saying that it keeps the instance.

Null needs care in SetValue. Calling Clone on a null value would raise a NullReferenceException, whereas today null reaches the setter, which on the reply throws ArgumentNullException. So null is passed on unchanged, and an unsupported parent still ends in the same ArgumentException. In Unpack the assignment comes after the read, so a stream that ends early leaves the reply with the label it had, where today that label could be left half overwritten. Two effects are noticeable: a label taken from Port before unpacking no longer follows the new content, and a label passed to SetValue is no longer the object that Port returns.

A test should share one label between a request and a reply, unpack bytes for a different port, and assert that only the reply changes. A second should unpack from a truncated stream and find the old port intact. A third should write one label to two messages through the field, alter it afterwards, and see neither message move, with null still rejected by the reply.

@@ -49,6 +49,8 @@
             {
                 if (value == null)
                     throw new ArgumentNullException();
+                // The instance is kept as given, so it may be shared with the caller; Unpack
+                // therefore replaces it instead of writing into it.
                 port = value;
             }
         }
@@ -89,9 +91,16 @@
             Port.Pack(writer);
         }
 
+        /// <summary>
+        /// Reads the port into a new label and takes it over once the read has completed. The
+        /// label held until then may belong to a caller or to another message, so it is never
+        /// written to, and it stays in place if the read fails.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            Port.Unpack(reader);
+            var received = new PortLabel();
+            received.Unpack(reader);
+            Port = received;
         }
 
         public int GetByteLength()
@@ -309,19 +318,22 @@
                 throw new ArgumentException("parent was not of correct type for this field");
             }
             /// <summary>
-            /// Writes through each type's Port setter, so null values are rejected there.
+            /// Writes a clone of the label through each type's Port setter, so that messages
+            /// filled from one label stay independent of it and of each other. Null is passed on
+            /// as it is, so null values are rejected by the setter.
             /// </summary>
             public override void SetValue(object parent, PortLabel value)
             {
                 if(parent == null) throw new ArgumentNullException("parent");
+                PortLabel ownLabel = value == null ? null : value.Clone();
                 if (parent is GetDbaDropDownWeightsRequest)
-                    ((GetDbaDropDownWeightsRequest)parent).Port = value;
+                    ((GetDbaDropDownWeightsRequest)parent).Port = ownLabel;
                 else if (parent is GetDbaDropDownWeightsResponse)
-                    ((GetDbaDropDownWeightsResponse)parent).Port = value;
+                    ((GetDbaDropDownWeightsResponse)parent).Port = ownLabel;
                 else if (parent is SetDbaDropDownWeightsRequest)
-                    ((SetDbaDropDownWeightsRequest)parent).Port = value;
+                    ((SetDbaDropDownWeightsRequest)parent).Port = ownLabel;
                 else if (parent is SetDbaDropDownWeightsResponse)
-                    ((SetDbaDropDownWeightsResponse)parent).Port = value;
+                    ((SetDbaDropDownWeightsResponse)parent).Port = ownLabel;
                 else throw new ArgumentException("parent was not of correct type for this field");
             }
         }
